The end-of-element handlers are harder to read than their few steps deserve. Nearly every signature in the `Detail` namespace spells out the `ATFRevitProducer.` prefix, null checks put the literal first, ordinary object references carry pointer-style names such as `pIElementNode`, and the real work sits inside if/else branches that each handler arranges differently. Tidy this into plain, consistent C#, so that the failure case and the normal case of each handler are obvious at a glance. Behaviour must stay exactly as it is: same handler selection, same order of context calls, same results, same type, method and parameter names.

The three handlers do very little. Each takes something from the exporter context, checks that it got it, and then either hands it on or marks the result failed. What slows me down when I read them is the way that is written, not what it does. The style looks like C++ carried over into C#: namespace-qualified names everywhere, reversed null comparisons, and a `p` prefix on variables that are not pointers.

The qualification is the loudest part. The handlers live in `Detail`, while their base class, the context, the node types and the result struct live in `ATFRevitProducer`. Because nothing imports that namespace, class headers, constructors, `onElementEnd` signatures and local declarations all repeat the prefix. The override signature alone says `ATFRevitProducer.ATFPInstanceCreationResult*` twice. A single using directive beside the existing `using Detail;` makes all of that unnecessary.

I consider moving the handlers into `ATFRevitProducer` instead, which would also get rid of the prefix. That changes the full names of three types, and something else in the assembly may refer to them through `Detail`. An import gives the same readability and leaves every type where it is. Placing it at the top, next to the import that already points the other way, also follows the layout the file has.

An import can in principle make a short name ambiguous. The one worth thinking about is `Element`, which the handlers take from the Revit API. The `create` method already sits inside `ATFRevitProducer` and uses `Element` unqualified, and a type of that name in the namespace would take precedence there. So a clash is very unlikely, and if there were one the compiler would report it rather than quietly choose another type. `Module1` is likewise already used without a prefix on both sides, so it probably sits in the global namespace, which wins over imports.

Next come the null checks. `create` tests `null == hElement || null == hExporterContext`, and two of the handlers write `null != newLinkNode` and `null != pIElementNode`, while the in-link handler writes `pIElementNode == null`. The reversed order guards against typing an assignment by accident in C and C++. In C# such an assignment inside an `if` on a reference type does not compile, so it protects nothing here and only reads backwards. I settle on the variable first everywhere, as the in-link handler already does.

I keep the `==` operator rather than moving to `is null` or a pattern such as `is { } node`. Swapping the operands of the same operator is as close to a no-op as I can get, whereas property patterns need a newer language version than a Revit add-in project may be set to. The gain in readability comes from the operand order and the shape of the method, not from the newest syntax.

The branch shape is the third inconsistency. The link instance handler and the outside-link handler test for success first and put failure in the `else`, while the in-link handler tests for failure first and puts the real work in the `else`. Someone comparing the three has to reverse the condition in their head. I give all three the same form: obtain the nodes, and if one is missing, mark the result failed and return `pResult`; otherwise carry on with the normal work at the outer level of the method.

That form introduces an early `return pResult` in each handler. The contract of the abstract method is that the outcome is written into `pResult` and the same pointer comes back, so the early exit has to return that pointer and never null. The test code chains `onElementEnd(&result)` straight onto `create` and has the struct in its own hands, so it depends on the write having happened before the method returns. In every guard `SetResultFailed` comes first and the return follows it.

The in-link handler needs the most care. It pops the element node and then peeks at the link node, and only after both calls does it test either of them. It would be tempting to put a guard directly after the pop, but then `topLinkNode` would no longer be called when the pop returns null. I keep both calls ahead of one combined guard, so the sequence of calls on the context is the same in every case.

A concrete case shows this. Say `popIElementNode` returns a node and `topLinkNode` returns null. Today the combined condition is true, `SetResultFailed` runs, the `else` block is skipped and `pResult` is returned. With the guard the same condition is true, `SetResultFailed` runs and `pResult` is returned from inside the block. In both forms the element node has already left the stack and `subsumeIfExportable` is never reached. If both calls return a node, both forms call `subsumeIfExportable`, then `SetResultDeferred`, and return the same pointer.

The link instance handler behaves the same way. If `popLinkNode` returns null, the current code skips `processLinkNode` and takes the `else`, which marks the result failed; the new guard does that and leaves. If it returns a node, `processLinkNode` receives `pResult` and that node in both forms. The call `setLinkInstanceId(null)` stays ahead of the pop, and I leave the comment that explains this order alone.

On naming, I drop the `p` only from locals that hold object references: `pIElementNode` becomes `elementNode` and `pParentLinkNode` becomes `parentLinkNode`. I also shorten `newLinkNode` to `linkNode`, since the node is popped from the context and not created there. `pResult` keeps its prefix because it really is a pointer, and that difference then tells the reader something. The parameters `hElement` and `hExporterContext` stay as they are, because a parameter name can be used in a named argument and is therefore visible to callers.

The comments inside the branches have to follow the code. The one in the link instance handler describes success first and failure second, so I reword it to match the new order. The one in the outside-link handler covers both outcomes in a single sentence from within the success branch, so I split it and put each half beside the code it describes. The notes in the in-link handler about peeking at the link node and about the deferred result remain true word for word, and the second only moves out one level.

No new behaviour needs a test, but the existing outcomes are worth pinning down while the handlers are being reshaped. The useful cases are a missing node for each of the three handlers, expecting a failed result and the same pointer back, and the in-link case where the element node exists but the link node does not, expecting a failure with the element node already popped. I would also check that `create` still returns null for a null element, because the context passes it whatever `GetElement` yields. Beyond that, a clean compile is the main evidence that the shorter names still resolve to the same types.

@@ -8,6 +8,7 @@
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
+using ATFRevitProducer;
 using Detail;
 
 namespace ATFRevitProducer
@@ -21,7 +22,7 @@
 
         public static ATFPExporterContextElementNodeEndHandler create(Element hElement, ATFPExporterContext hExporterContext)
         {
-            if (null == hElement || null == hExporterContext)
+            if (hElement == null || hExporterContext == null)
                 return null;
 
             // The link instance test runs before the link-context test, so a link instance's own
@@ -47,27 +48,30 @@
     /// <summary>
     /// Class that handles the End() processing for a Revit Link Instance.
     /// </summary>
-    internal sealed unsafe class RevitLinkInstanceOnEndHandler : ATFRevitProducer.ATFPExporterContextElementNodeEndHandler
+    internal sealed unsafe class RevitLinkInstanceOnEndHandler : ATFPExporterContextElementNodeEndHandler
     {
-        public RevitLinkInstanceOnEndHandler(Element element, ATFRevitProducer.ATFPExporterContext exporterContext)
+        public RevitLinkInstanceOnEndHandler(Element element, ATFPExporterContext exporterContext)
             : base(element, exporterContext)
         {
         }
 
-        public override ATFRevitProducer.ATFPInstanceCreationResult* onElementEnd(ATFRevitProducer.ATFPInstanceCreationResult* pResult)
+        public override ATFPInstanceCreationResult* onElementEnd(ATFPInstanceCreationResult* pResult)
         {
             // The context's link instance id is cleared first, and then the top link node is
             // popped.
             ExporterContext.setLinkInstanceId(null);
 
-            var newLinkNode = ExporterContext.popLinkNode();
+            var linkNode = ExporterContext.popLinkNode();
             
-            // A returned link node is processed into pResult; if none is returned, the result is
-            // marked failed.
-            if (null != newLinkNode)
-                ExporterContext.processLinkNode(pResult, newLinkNode);
-            else
+            // If no link node is returned, the result is marked failed; otherwise the node is
+            // processed into pResult.
+            if (linkNode == null)
+            {
                 Module1.SetResultFailed(pResult);
+                return pResult;
+            }
+
+            ExporterContext.processLinkNode(pResult, linkNode);
             
             return pResult;
         }
@@ -76,33 +80,32 @@
     /// <summary>
     /// Class that handles the End() processing for everything nested *within* a Revit Link Instance.
     /// </summary>
-    internal sealed unsafe class InsideLinkOnEndHandler : ATFRevitProducer.ATFPExporterContextElementNodeEndHandler
+    internal sealed unsafe class InsideLinkOnEndHandler : ATFPExporterContextElementNodeEndHandler
     {
-        public InsideLinkOnEndHandler(Element element, ATFRevitProducer.ATFPExporterContext exporterContext)
+        public InsideLinkOnEndHandler(Element element, ATFPExporterContext exporterContext)
             : base(element, exporterContext)
         {
         }
 
-        public override ATFRevitProducer.ATFPInstanceCreationResult* onElementEnd(ATFRevitProducer.ATFPInstanceCreationResult* pResult)
+        public override ATFPInstanceCreationResult* onElementEnd(ATFPInstanceCreationResult* pResult)
         {
             // The element node is popped, but the link node is only peeked. It stays on the stack
             // for later elements of the same link and for the link instance's own end, which pops
             // it.
-            ATFRevitProducer.ATFPExporterContextIElementNode pIElementNode = ExporterContext.popIElementNode();
-            ATFRevitProducer.ATFPExporterContextLinkNode pParentLinkNode = ExporterContext.topLinkNode();
+            ATFPExporterContextIElementNode elementNode = ExporterContext.popIElementNode();
+            ATFPExporterContextLinkNode parentLinkNode = ExporterContext.topLinkNode();
 
-            if (pIElementNode == null || pParentLinkNode == null)
+            if (elementNode == null || parentLinkNode == null)
             {
                 Module1.SetResultFailed(pResult);
+                return pResult;
             }
-            else
-            {
-                // The element node is kept only if it is exportable. The result is marked
-                // deferred, so nothing is emitted here; kept nodes travel with the link node that
-                // the link end handler passes to processLinkNode.
-                pParentLinkNode.subsumeIfExportable(pIElementNode);
-                Module1.SetResultDeferred(pResult);
-            }
+
+            // The element node is kept only if it is exportable. The result is marked
+            // deferred, so nothing is emitted here; kept nodes travel with the link node that
+            // the link end handler passes to processLinkNode.
+            parentLinkNode.subsumeIfExportable(elementNode);
+            Module1.SetResultDeferred(pResult);
             
             return pResult;
         }
@@ -111,27 +114,26 @@
     /// <summary>
     /// Class that handles the End() processing for everything that is *not* nested within a Revit Link Instance.
     /// </summary>
-    internal sealed unsafe class OutsideLinkOnEndHandler : ATFRevitProducer.ATFPExporterContextElementNodeEndHandler
+    internal sealed unsafe class OutsideLinkOnEndHandler : ATFPExporterContextElementNodeEndHandler
     {
-        public OutsideLinkOnEndHandler(Element element, ATFRevitProducer.ATFPExporterContext exporterContext)
+        public OutsideLinkOnEndHandler(Element element, ATFPExporterContext exporterContext)
             : base(element, exporterContext)
         {
         }
 
-        public override ATFRevitProducer.ATFPInstanceCreationResult* onElementEnd(ATFRevitProducer.ATFPInstanceCreationResult* pResult)
+        public override ATFPInstanceCreationResult* onElementEnd(ATFPInstanceCreationResult* pResult)
         {
-            ATFRevitProducer.ATFPExporterContextIElementNode pIElementNode = ExporterContext.popIElementNode();
+            ATFPExporterContextIElementNode elementNode = ExporterContext.popIElementNode();
 
-            if (null != pIElementNode)
-            {
-                // Outside links, the popped node is processed straight into pResult; a null pop
-                // fails the result instead.
-                ExporterContext.processIElementNode(pResult, pIElementNode);
-            }
-            else
+            // A null pop fails the result.
+            if (elementNode == null)
             {
                 Module1.SetResultFailed(pResult);
+                return pResult;
             }
+
+            // Outside links, the popped node is processed straight into pResult.
+            ExporterContext.processIElementNode(pResult, elementNode);
 
             return pResult;
         }
